Old profiles can still hold timestamps saved in the device's culture-specific date text, from before values were stored in the culture-independent sortable format. Such a value is parsed again in the current culture on every load and is never converted. If the user later changes language or region, the same stored text can be read as a different date, or fail to parse and silently reset to the default. Each legacy value should be brought into the current stored format the first time it loads successfully, so that later reads no longer depend on the culture.

Today `getFromPlayerPrefs` decrypts the stored string and first tries an exact parse with the "s" pattern in the invariant culture. If that fails, it falls back to `System.DateTime.Parse(text)` in the current culture. `load` just assigns the result to `data`. The fallback exists only because older saves wrote the date with the culture's default text. Nothing ever converts that text, so the culture-dependent branch runs on every load until a new value is saved over it. Any change of device culture re-interprets the same characters.

Here is an example. A legacy value written under en-US might read "3/4/2020 10:15:30 AM". Under the present lines, each load in en-US fails the "s" parse, `Parse` yields 4 March 2020 10:15:30, and the stored text stays as it is. After a switch to a day-first culture, the same text may come back as 3 April, or it may fail to parse and fall back to the default. The value is then lost without anyone noticing. Under the new lines, the first load in en-US still yields 4 March 2020 10:15:30, and it also rewrites the stored text as the encrypted form of "2020-03-04T10:15:30". Every later load takes the exact-parse path, whatever the culture.

The cause is that the read path cannot report which branch produced the value, so `load` has no way to react. I give the parsing a private home, `readFromPlayerPrefs`, with an out flag that becomes true only once the culture-dependent `Parse` has succeeded. If `Parse` throws, the assignment to the flag is never reached and the catch returns the default with the flag still false. A missing key, a decryption failure and unparseable text therefore never count as legacy. The overridden `getFromPlayerPrefs` keeps its signature and simply delegates, discarding the flag, so it stays a pure read with the same results. The base class probably calls it or `load` during initialisation, and neither call shape changes.

I keep the migration in `load` instead of inside `getFromPlayerPrefs`, because `load` is the point where `data` is assigned from storage. A getter that quietly writes to PlayerPrefs would surprise whatever else calls it. `load` assigns `data` first and only then, if the flag is set, hands the same value to `migrateLegacyValue`. That method calls the existing `saveToPlayerPrefs`, so the rewritten text goes through exactly the encryption and format used by `save`. I deliberately do not call `save`. `data` already holds the value, and going through `save` would blur the line between a user-initiated change and a format upgrade.

The rewrite is wrapped in its own try/catch. If encryption or the PlayerPrefs write throws, the old text simply stays in place, gets read the same way next time, and the migration is tried again. Without that guard, a failure here would escape from `load`, and probably from the constructor. The present code never lets a legacy value cause that.

Precision is not affected. The culture's default text carries whole seconds and no fraction, and the "s" pattern keeps whole seconds too. So the rewritten value reads back equal to what `load` just placed in `data`. The stored format is also unchanged: only values already in the old text are rewritten, and they are rewritten into the format new saves already use. A value that was misread in the current culture before the upgrade is frozen as read. The text alone cannot recover what was meant, but at least it stops shifting afterwards.

To keep reading and writing from drifting apart, I lift the "s" pattern into a private constant, `StoredFormat`, used by both the exact parse and `saveToPlayerPrefs`. The class summary also describes what `load` does, so it needs a clause about the one-time rewrite. The comment on `saveToPlayerPrefs` stays accurate with the constant in place.

Known callers build a fresh `DateTimeProfileDataOld` and read `Data`. An entry stored in the old text is expected to read back as the original time, a key that was never set to yield the supplied fallback, and corrupted text to yield the fallback as well. All of that still holds. The only visible difference is that loading a legacy entry now performs one PlayerPrefs write. Missing and unreadable entries are still not written, so they keep their current storage state.

A test should construct an instance over a legacy entry and check two things: that `Data` equals the original time, and that the decrypted stored string now equals that time formatted with "s" in the invariant culture. A second construction, ideally under a different current culture, should return the same time. Another test should pin down that a missing key and a corrupted entry leave PlayerPrefs untouched.

@@ -2,11 +2,15 @@
 /// Keeps a DateTime in the field data and mirrors it into PlayerPrefs under encryptedTag, encrypted
 /// through ProfileManagerOld.DataEncryption. setValue writes only when the new value differs, and
 /// save updates the field and the stored string together. load reads the stored string back and
-/// falls back to the given default when reading, decrypting or parsing throws. The implicit
+/// falls back to the given default when reading, decrypting or parsing throws; a value still in
+/// the older culture-dependent text is rewritten once in the sortable format. The implicit
 /// conversion lets the object stand wherever a DateTime is expected.
 /// </summary>
 public class DateTimeProfileDataOld : BaseProfileDataTypeOld<System.DateTime> {
     protected System.DateTime data;
+
+    // Sortable, culture-independent layout used for everything written to PlayerPrefs.
+    private const string StoredFormat = "s";
 
     public DateTimeProfileDataOld(string tag, System.DateTime defaultValue) : base(tag, defaultValue) {
     }
@@ -33,7 +37,14 @@
     }
 
     protected override void load(System.DateTime defaultValue) {
-        data = getFromPlayerPrefs(defaultValue);
+        bool legacy;
+        data = readFromPlayerPrefs(defaultValue, out legacy);
+
+        // A value still stored in the culture-dependent text is rewritten once in the sortable
+        // layout, so later reads no longer depend on the current culture.
+        if (legacy) {
+            migrateLegacyValue(data);
+        }
     }
 
     protected override void save(System.DateTime value) {
@@ -49,13 +60,21 @@
     }
 
     protected override System.DateTime getFromPlayerPrefs(System.DateTime defaultValue) {
+        bool legacy;
+        return readFromPlayerPrefs(defaultValue, out legacy);
+    }
+
+    // legacy is true only when the stored text was read through the culture-dependent fallback.
+    private System.DateTime readFromPlayerPrefs(System.DateTime defaultValue, out bool legacy) {
         System.DateTime result;
+        legacy = false;
         try {
             string text = ProfileManagerOld.DataEncryption.Decrypt(UnityEngine.PlayerPrefs.GetString(encryptedTag));
             // Text saved before the culture-independent format is read in the current culture.
-            if (!System.DateTime.TryParseExact(text, "s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)) {
-                // Parse can throw as well; that falls into the catch below.
+            if (!System.DateTime.TryParseExact(text, StoredFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)) {
+                // Parse can throw as well; that falls into the catch below with legacy still false.
                 result = System.DateTime.Parse(text);
+                legacy = true;
             }
         }
         catch {
@@ -66,9 +85,18 @@
         return result;
     }
 
+    private void migrateLegacyValue(System.DateTime value) {
+        try {
+            saveToPlayerPrefs(value);
+        }
+        catch {
+            // The legacy text stays in place and is read the same way on the next load.
+        }
+    }
+
     protected override void saveToPlayerPrefs(System.DateTime value) {
         // Stored in the sortable format of the invariant culture, to whole seconds, so it reads
         // back the same after the device's language or region changes.
-        UnityEngine.PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(value.ToString("s", System.Globalization.CultureInfo.InvariantCulture)));
+        UnityEngine.PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(value.ToString(StoredFormat, System.Globalization.CultureInfo.InvariantCulture)));
     }
 }
